The example prints one line per step, headed by its job number in ../shared/JOBS.md, but the lines come out in the order the steps have to run. That order is forced by shared scene state, so the job numbers jump back and forth. Anyone checking a job against JOBS.md has to hunt through the whole output for its lines. The output should instead be grouped by job number, with each job's lines in the order they ran. It should be possible to ask for only some jobs on the command line, or for the plain run order. Lines printed before a crash must still appear.

The header promises that each printed line is headed by its number in ../shared/JOBS.md. The comment above `PlayerPrefs.SetInt("mission", 0)` explains why the steps cannot simply follow that numbering. All steps share one scene and one clock, and later steps read what earlier ones leave behind: the car body collider, the marker count, the saved mission number. So the script has to run in dependency order, and because every step writes to Console as it goes, the printed lines follow that same order. The last line printed is job 14's DrawText, which says nothing about where job 14's other line or job 10's two lines landed. Someone reading the output next to JOBS.md has to scan everything to collect one job.

Reordering the steps is not an option, because that order is exactly what makes the state right. What can change is when the text reaches the terminal. If everything the steps print is held back and only sorted at the end, execution order and reading order stop fighting each other.

I capture at the Console level instead of changing the print calls. Swapping `Console.Out` for a `StringWriter` catches every Write and WriteLine without touching a single step. That matters because several steps build one line from two calls, a `Console.Write` before some frames run and a `Console.WriteLine` after them. If each call went through a per-job helper, those half-lines would have to be joined by hand. With the writer swapped, the half-lines join themselves in the buffer exactly as they would on screen. It also catches anything the engine side might write to Console during a frame, which a helper would miss. The price is that sorting has to work on finished text and recover the job number from it. The format already makes that easy: the first word of every script line is the job number.

The new class is `job_report`, named in the file's own lower-case-with-underscores style like `game_scene`. It is static because there is exactly one report per run. `Begin(args)` runs just before `PlayerPrefs.SetInt`, so it sees every line, including anything the first frames print. `End()` runs after the final DrawText line. `args` is what top-level statements already give the script, so no entry point has to change.

On the command line, positive numbers select jobs and the word "script" keeps the lines in run order. The script order still matters when debugging a state dependency, where you want to see job 12 next to the job-10 Restart that came before it. Anything else throws an `ArgumentException` from `Begin` before Console is redirected and before any step runs. A typo therefore fails loudly instead of printing an empty report.

In `End`, the held text is split on `Environment.NewLine`. Because text that ends with a line break leaves one empty piece at the end, that piece is dropped. A non-empty last piece is a line started with `Console.Write` and never finished, and it is kept. Each line's job is its first word if that parses as a positive integer. Otherwise it inherits the job of the line before it, so a stray engine message stays next to the step that caused it. Lines before any numbered line get job 0, so they sort first.

The sort is `OrderBy` on the job number. LINQ's `OrderBy` is stable, which is exactly what is wanted: the two lines of job 10 (Restart, then Skip) and the two of job 14 (DrawHelp, then DrawText) keep the order their steps ran in. No secondary key is needed.

Filtering comes before the sort and keeps a line only if its job is in the requested set, or if no set was given. Under a filter, job-0 lines are dropped, because nobody asked for them. If a requested job printed nothing, a note goes to `Console.Error` instead of the report. A line like "job 15 printed nothing" on standard output could start with a number and be mistaken for a job line by whoever parses the output next.

The awkward case is a step that throws. Without care, everything printed so far would sit in the `StringWriter` and vanish with the process. That would be worse than today, where the lines up to the crash are on screen. Wrapping the whole script in try/finally would mean re-indenting every top-level statement. Instead, `Begin` subscribes `End` to `AppDomain.CurrentDomain.UnhandledException`, which runs before the process goes down. The lines so far come out sorted, and the runtime's own exception report follows on standard error. `End` checks whether `held` is already null and returns if so, so if the handler fires after `End` has already run, nothing is printed twice. `End` also restores the original writer before printing, so the report and the error note go to the real console.

Here is a small example. Suppose the held text is "4 engine\n2 forward\nengine note\n4 stop\n", with \n standing for the platform's line break. Today the four lines appear in exactly that order. After the change, the split gives four lines and an empty piece, which is dropped. The jobs come out as 4, 2, 2 and 4: "engine note" inherits 2 from the line before it. Sorted, the report reads "2 forward", "engine note", "4 engine", "4 stop". With the argument "script", the original order is kept. With "4", only "4 engine" and "4 stop" are printed. With "4 9", the same two lines are printed, and "job 9 printed nothing" goes to standard error.

A second example covers the crash case. If the held text ends in "6 crash with a wall: crush_0 at volume 1" with no line break because a later step threw, the last piece is non-empty. It is kept as a line of job 6, so the half-finished line still shows up under its job.

Headers and usings need small changes. The header comment now says the lines are grouped by job and explains the arguments. `System.IO` is added for `TextWriter` and `StringWriter`, and `System.Collections.Generic` for `HashSet`, `List` and `IEnumerable`. `System.Linq` is already imported for `Where`, `OrderBy` and `Any`. `game_scene` and the tests that build it do not change. They never touch Console redirection, and `job_report` is a new name that nothing else uses.

A test should pin down a few things. Stable ordering within a job: two lines of job 10 keep their relative order around a job-12 line that comes between them. Inheritance of the job by unnumbered lines. Dropping of the trailing empty piece while keeping a non-empty unfinished one. Filtering by numbers, including that job-0 lines disappear under a filter. The "script" switch. A second `End` call printing nothing. Rejection of an argument like "x" before Console is redirected.

@@ -1,7 +1,11 @@
 // The engine's part: builds the scene that a Unity scene would hold, runs it frame by frame through the
 // stand-in's Engine.Frame, sends the touches the physics engine would send, and prints what each job did,
-// each line headed by its number in ../shared/JOBS.md.
+// each line headed by its number in ../shared/JOBS.md. The steps run in the order the scene needs, but
+// the lines are printed grouped by job number. Job numbers given on the command line, such as "3 10",
+// print only those jobs, and "script" keeps the lines in the order the steps ran.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -11,6 +15,9 @@
 // one scene and one clock, so their order matters: later steps read state left by earlier ones,
 // such as the car body collider, the marker count or the saved mission number. PlayerPrefs lives
 // outside the scene and survives Engine.Reset, which is why it is written before Build.
+// Begin reads the command line and holds back everything printed from here on, until End at the end of
+// the script sorts it by job.
+job_report.Begin(args);
 PlayerPrefs.SetInt("mission", 0);
 game_scene s = game_scene.Build();
 sc_car car = s.car;
@@ -153,6 +160,8 @@
 // it. TakeLast reads the last two entries.
 m.DrawText(new Vector2(10, 10), "Money", new GUIStyle());
 Console.WriteLine($"14 DrawText: {string.Join(", ", GUI.drawn.TakeLast(2))}");
+// Every step has run; the held lines are printed now, in job order unless "script" was given.
+job_report.End();
 
 // What a Unity scene of the game would hold, built in code.
 public class game_scene{
@@ -367,3 +376,68 @@
 		return car.transform.FindChild("body").GetComponent<Collider>();
 	}
 }
+
+// Holds back what the script prints, then writes it out grouped by the job number that heads each line.
+public static class job_report{
+	static TextWriter output;
+	static StringWriter held;
+	static HashSet<int> only = new HashSet<int>();
+	static bool script_order;
+	
+	/// <summary>
+	/// Numbers among the arguments pick the jobs to print, and "script" keeps the lines in the order the
+	/// steps ran. Any other argument is refused before a single step runs.
+	/// </summary>
+	public static void Begin(string[] args){
+		foreach(string a in args){
+			if(a == "script"){
+				script_order = true;
+			}else if(int.TryParse(a, out int job) && job > 0){
+				only.Add(job);
+			}else{
+				throw new ArgumentException("expected job numbers or \"script\", got \"" + a + "\"");
+			}
+		}
+		output = Console.Out;
+		held = new StringWriter();
+		Console.SetOut(held);
+		// If a step throws, End still runs before the process stops, so the lines printed up to then
+		// come out; a line started with Console.Write and never finished comes out as it stands.
+		AppDomain.CurrentDomain.UnhandledException += (sender, e) => End();
+	}
+	
+	public static void End(){
+		// Only the first call prints; a later one, such as from the handler above, does nothing.
+		if(held == null){
+			return;
+		}
+		Console.SetOut(output);
+		string[] lines = held.ToString().Split(new string[]{ Environment.NewLine }, StringSplitOptions.None);
+		held = null;
+		// Text that ends with a line break leaves one empty piece after it, which is not a line.
+		int count = lines[lines.Length - 1] == "" ? lines.Length - 1 : lines.Length;
+		List<(int job, string text)> report = new List<(int job, string text)>();
+		// A line whose first word is not a positive number, such as one the engine writes itself,
+		// belongs to the job of the line before it; lines before any job belong to job 0.
+		int current = 0;
+		for(int i=0;i<count;i++){
+			if(int.TryParse(lines[i].Split(' ')[0], out int number) && number > 0){
+				current = number;
+			}
+			report.Add((current, lines[i]));
+		}
+		// With job numbers given, only their lines are kept, so job 0 is dropped too.
+		IEnumerable<(int job, string text)> shown = report.Where(r => only.Count == 0 || only.Contains(r.job));
+		if(!script_order){
+			// OrderBy is stable, so the lines of one job keep the order their steps ran in.
+			shown = shown.OrderBy(r => r.job);
+		}
+		foreach((int job, string text) r in shown){
+			Console.WriteLine(r.text);
+		}
+		// Written to the error stream, so no line of the report can be taken for a job's line.
+		foreach(int job in only.Where(j => !report.Any(r => r.job == j)).OrderBy(j => j)){
+			Console.Error.WriteLine("job " + job + " printed nothing");
+		}
+	}
+}
